The reel theme panel only handles one symbol at a time. Putting a complete set of images on a board means opening the picker once per symbol, and taking a set off means pressing Clear on every row, with the reels rebuilt each time. I want to set all symbols from a folder of images named after them, and to clear the whole theme after a confirmation, each as a single change. When two sets use the same file names, the row must still let me tell which file is bound. Clear should be unavailable on a row with no image, where today it marks the layout dirty for nothing.

The panel builds one row per symbol, and each row is an island. Its Set handler opens the picker, calls CommitReelTheme for its own pay code, and then reads the thumbnail and file name back from the document. Its Clear handler commits a null path and blanks the same two controls by hand. Nothing holds the rows together once they are built, so no code can act on the theme as a whole.

The cost shows in CommitReelTheme. Every call copies the baseline's ReelTheme dictionary, replaces both manifests, calls MarkDirty and rebuilds the controls of every reel element. For a board with eight symbols, dressing it means eight pickers, eight dictionary copies and eight rebuilds of the reels, and the layout passes through seven half-dressed states on the way. Undressing it is eight presses with the same work behind each.

So I need two things underneath the buttons: a commit that takes several symbols at once, and a way to reach the rows after they are built. I move the body of CommitReelTheme into CommitReelThemes, which takes a dictionary from pay code to path, with null meaning that the binding goes. CommitReelTheme stays with its present signature and passes a single entry, so the per-row buttons keep using it. The alternative of looping over CommitReelTheme from a new button would save the clicks but keep the repeated rebuilds, which is half the complaint.

The merge rule for each symbol does not change. Suppose the baseline holds 1 bound to a.png and 2 bound to b.png, and the wanted changes are 1 to null and 3 to c.png. Today that takes two calls: the first leaves only 2 bound, the second gives 2 to b.png and 3 to c.png, with two MarkDirty calls and two RefreshReels calls. The new method reaches the same two bindings from one copy, with one of each. Both manifests still share the one new dictionary afterwards.

For the rows I keep a small record of the symbol, thumbnail, name label and Clear button, in a list that is emptied every time the editor is built. It has to be emptied before the check for unidentified symbols, otherwise a board without symbols would leave the previous board's rows in the list. A list local to the build would also work, but the commit would then have to be handed it by every caller.

With the list in place, the commit itself can bring the affected rows up to date, and both handlers shrink. The guard in the Clear handler exists because that handler blanks the row by hand even if the commit is dropped. Once the row is only touched after a commit that went through, the single check of _suppressPropertyPanel in the commit covers both. I refresh only the rows whose pay codes were in the change, and a cleared row gets a null source just as it does now, so the thumbnail that a single Set or Clear shows on its row does not depend on how the document answers for unbound symbols.

How does a folder get chosen? The panel already has BrowseForImageAsync, which hands back one picked image, and I prefer to build on it instead of bringing in a folder picker with its own window setup. The user picks any image of the set, and its folder and extension define the set. Staying with the picked extension also means I never offer a kind of file that the picker did not. The price is that a set mixing two extensions needs two passes, which works because symbols without a match keep the image they have. One thing still has to be checked: that the callback delivers the path in its own folder and not that of an imported copy.

Files are matched to symbols by the symbol's name. The pay code would be shorter, but a file called 7 could mean the symbol numbered seven or the one that shows a seven, and I don't want to guess. Names are compared on letters and digits only and without regard to case. For a symbol called SingleBar, the files single-bar.png, Single Bar.png and SINGLEBAR.png all reduce to SINGLEBAR and match, while single-bar-old.png reduces to SINGLEBAROLD and does not.

That loose comparison allows two files to claim the same symbol. The picked file goes in first and so always wins for its own name; the rest are taken in name order and the first one stays. The result then depends on the folder's contents and the pick, not on the order in which the file system lists them. The row label shows a glyph, which does not tell anyone what to call a file, so the tooltip of an unbound row states the name that is looked for.

The tooltip matters for bound rows too. AssignedFileName shows only the file name, and its comment admits that equal names in different folders look alike. With one image at a time that is a small nuisance, but swapping whole sets makes it the normal case: two sets that both contain Cherry.png leave the label reading Cherry.png before and after. The full path in the tooltip settles which one is bound without widening the row.

Clearing everything deserves a confirmation. The commit calls MarkDirty and RefreshReels and records no undo step of its own, so one stray press could discard a set that has no quick way back. A flyout on the button with a second button inside is enough and needs no dialog. Only symbols that the board shows are cleared; a binding in the manifest for some other pay code stays, because the user is not looking at it.

Clear on a row without an image is a wart I can fix in the same stroke. Today it commits null for a symbol that has no binding, so MarkDirty runs and the reels are rebuilt although nothing differs. The button is now enabled only when the document has a path for the symbol, and the button for the whole theme only when at least one row does. Picking the same file again through Set still commits, since someone may have redrawn the image under the same name.

Reading a folder can fail where picking a file did not, for instance on a share that drops away. I catch IOException and UnauthorizedAccessException around the listing and say in the status line that the theme is unchanged; nothing has been written at that point. If no file matches, the status line says that as well and no commit is made. After a successful fill it gives the number set out of the number of symbols and lists the names that had no file, so a misspelt file is easy to find.

Tests should pin the name reduction and the choice between two claimants, which are static and need only strings and a temporary folder. For the commit, I want a case with one removal and one addition that checks the resulting dictionary, that the dictionary held before is untouched, and that the reels are rebuilt once. An empty change must leave the layout clean. By hand, I would check that a fill followed by a confirmed clear leaves every row at (none) with its Clear button disabled.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-symbol reel image editor, records frame-timing and GC pauses in a capped stutter
  * log, and draws and routes input for the station outlines on a multi-board cabinet. Theme rows
- * write through CommitReelTheme, which updates the document and both manifests and then rebuilds
- * only the reel controls. ProbeFrame is driven once per rendered frame and keeps its timing state
+ * and the whole-set buttons above them write through CommitReelThemes, which updates the document
+ * and both manifests and then rebuilds only the reel controls and refreshes the changed rows.
+ * ProbeFrame is driven once per rendered frame and keeps its timing state
  * in the _probe fields, which ProbeLog reads when it writes a line. RebuildSeatOverlay recreates
  * the station frames after a layout is built, UpdateSeatOverlay restyles them and the marker, and
  * the press, Tab and ResolveForSeat paths change or use the keyboard and service stations.
@@ -32,8 +33,21 @@
 {
     public sealed partial class MainWindow
     {
+        /// <summary>
+        /// One symbol's row in the reel theme panel, with the controls that follow its binding.
+        /// </summary>
+        private sealed record ReelThemeRow(ReelSymbol Symbol, Image Thumb, TextBlock NameLabel, Button ClearButton);
+
+        // The rows of the editor as last built, in board order
+        private readonly List<ReelThemeRow> _reelThemeRows = new List<ReelThemeRow>();
+        private Button? _reelThemeClearAllButton;
+
         private void AddReelThemeEditor()
         {
+            // Emptied before anything else, so a board without identified symbols does not keep
+            // the rows of the board shown before it.
+            _reelThemeRows.Clear();
+            _reelThemeClearAllButton = null;
             PropertyHost.Children.Add(new TextBlock
             {
                 Text = "Reel theme (per-symbol images)",
@@ -52,10 +66,51 @@
                 });
                 return;
             }
+            AddReelThemeSetButtons();
             foreach (ReelSymbol symbol in symbols)
             {
                 AddReelThemeRow(symbol);
             }
+            UpdateReelThemeClearAll();
+        }
+
+        // The two buttons above the rows that act on the theme as a whole
+        private void AddReelThemeSetButtons()
+        {
+            Button setAllButton = new Button
+            {
+                Content = "Set from folder...",
+                Padding = new Thickness(8, 4, 8, 4),
+                MinWidth = 0,
+            };
+            ToolTipService.SetToolTip(setAllButton,
+                "Pick any image of a set. Each symbol gets the image in that folder that is named after it.");
+            setAllButton.Click += (_, _) => BrowseForImageAsync(new TextBlock(), path => SetReelThemeFromFolder(path));
+            // Clearing the whole theme asks once more, since a full set is slow to put back.
+            Flyout confirm = new Flyout();
+            Button confirmButton = new Button { Content = "Clear every symbol's image" };
+            confirmButton.Click += (_, _) =>
+            {
+                confirm.Hide();
+                ClearAllReelThemes();
+            };
+            confirm.Content = confirmButton;
+            Button clearAllButton = new Button
+            {
+                Content = "Clear all...",
+                Padding = new Thickness(8, 4, 8, 4),
+                MinWidth = 0,
+                Flyout = confirm,
+            };
+            _reelThemeClearAllButton = clearAllButton;
+            StackPanel setActions = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6,
+            };
+            setActions.Children.Add(setAllButton);
+            setActions.Children.Add(clearAllButton);
+            PropertyHost.Children.Add(setActions);
         }
 
         private void AddReelThemeRow(ReelSymbol symbol)
@@ -81,7 +136,6 @@
             };
             TextBlock nameLabel = new TextBlock
             {
-                Text = AssignedFileName(payCode),
                 VerticalAlignment = VerticalAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 FontSize = 11,
@@ -94,17 +148,13 @@
                 MinWidth = 0,
             };
             // The picker's callback gets null when nothing was chosen, and then the row is left as
-            // it was. Otherwise the thumbnail and file name are read back from the document rather
-            // than from the picked path.
+            // it was. Otherwise the commit refreshes the row from the document.
             setButton.Click += (_, _) => BrowseForImageAsync(new TextBlock(), path =>
             {
-                if (path is null)
-                {
-                    return;
-                }
-                CommitReelTheme(payCode, path);
-                thumb.Source = _document.ReelImage(payCode);
-                nameLabel.Text = AssignedFileName(payCode);
+                if (path is not null)
+                {
+                    CommitReelTheme(payCode, path);
+                }
             });
             Button clearButton = new Button
             {
@@ -112,18 +162,9 @@
                 Padding = new Thickness(8, 4, 8, 4),
                 MinWidth = 0,
             };
-            clearButton.Click += (_, _) =>
-            {
-                // While the property panel is being repopulated, the clear press is ignored, so it
-                // neither commits nor blanks the row.
-                if (_suppressPropertyPanel)
-                {
-                    return;
-                }
-                CommitReelTheme(payCode, null);
-                thumb.Source = null;
-                nameLabel.Text = "(none)";
-            };
+            // A press while the property panel is being repopulated is dropped by the commit, which
+            // then leaves the row alone too.
+            clearButton.Click += (_, _) => CommitReelTheme(payCode, null);
             StackPanel actions = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -137,6 +178,9 @@
             // The row is laid out as thumbnail, Set, file name, Clear, labelled with the board's
             // glyph for the symbol.
             AddRow(SymbolLabel(symbol), actions);
+            ReelThemeRow row = new ReelThemeRow(symbol, thumb, nameLabel, clearButton);
+            _reelThemeRows.Add(row);
+            DescribeReelThemeRow(row);
         }
 
         private string SymbolLabel(ReelSymbol symbol)
@@ -148,32 +192,167 @@
         {
             string? path = _document.ReelThemePath(payCode);
             // Only the file name is shown, so two images with the same name in different folders
-            // look alike in the row.
+            // look alike in the row; the label's tooltip holds the full path.
             return path is null ? "(none)" : Path.GetFileName(path);
         }
 
+        // Shows the symbol's binding on its row: file name, tooltip and whether Clear has any use
+        private void DescribeReelThemeRow(ReelThemeRow row)
+        {
+            int payCode = (int)row.Symbol;
+            string? path = _document.ReelThemePath(payCode);
+            row.NameLabel.Text = AssignedFileName(payCode);
+            // An unbound row names the file that the folder button looks for, because the row's
+            // glyph does not tell it.
+            ToolTipService.SetToolTip(row.NameLabel,
+                path ?? $"No image. \"Set from folder\" looks for a file named {row.Symbol}.");
+            row.ClearButton.IsEnabled = path is not null;
+        }
+
+        private void UpdateReelThemeRows(IReadOnlyDictionary<int, string?> changes)
+        {
+            foreach (ReelThemeRow row in _reelThemeRows)
+            {
+                int payCode = (int)row.Symbol;
+                if (!changes.TryGetValue(payCode, out string? assetPath))
+                {
+                    continue;
+                }
+                // The image is read back from the document rather than from the picked path.
+                row.Thumb.Source = assetPath is null ? null : _document.ReelImage(payCode);
+                DescribeReelThemeRow(row);
+            }
+            UpdateReelThemeClearAll();
+        }
+
+        private void UpdateReelThemeClearAll()
+        {
+            if (_reelThemeClearAllButton is not null)
+            {
+                _reelThemeClearAllButton.IsEnabled =
+                    _reelThemeRows.Any(row => _document.ReelThemePath((int)row.Symbol) is not null);
+            }
+        }
+
+        // Binds every symbol that has an image named after it in the picked image's folder;
+        // symbols without one keep what they have
+        private void SetReelThemeFromFolder(string? picked)
+        {
+            if (picked is null || _suppressPropertyPanel)
+            {
+                return;
+            }
+            Dictionary<string, string> images;
+            try
+            {
+                images = ReelImagesBeside(picked);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                StatusText.Text = $"The folder of {Path.GetFileName(picked)} could not be read. The reel theme is unchanged.";
+                return;
+            }
+            Dictionary<int, string?> changes = new Dictionary<int, string?>();
+            List<string> unmatched = new List<string>();
+            foreach (ReelThemeRow row in _reelThemeRows)
+            {
+                string name = row.Symbol.ToString();
+                if (images.TryGetValue(ReelImageKey(name), out string? file))
+                {
+                    changes[(int)row.Symbol] = file;
+                }
+                else
+                {
+                    unmatched.Add(name);
+                }
+            }
+            if (changes.Count == 0)
+            {
+                StatusText.Text = $"No image in the folder of {Path.GetFileName(picked)} is named after a symbol. The reel theme is unchanged.";
+                return;
+            }
+            CommitReelThemes(changes);
+            string missing = unmatched.Count == 0 ? "" : $" No file named: {string.Join(", ", unmatched)}.";
+            StatusText.Text = $"Set {changes.Count} of {changes.Count + unmatched.Count} symbol images.{missing}";
+        }
+
+        // The images in the picked file's folder that share its extension, by comparison key
+        private static Dictionary<string, string> ReelImagesBeside(string picked)
+        {
+            // The picked file goes in first, so it wins over any other file with the same key.
+            Dictionary<string, string> images = new Dictionary<string, string>
+            {
+                [ReelImageKey(Path.GetFileNameWithoutExtension(picked))] = picked,
+            };
+            string? folder = Path.GetDirectoryName(picked);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return images;
+            }
+            string extension = Path.GetExtension(picked);
+            // Sorted, so which of two like-named files is used does not hang on the listing order.
+            foreach (string file in Directory.EnumerateFiles(folder)
+                                             .OrderBy(candidate => candidate, StringComparer.OrdinalIgnoreCase))
+            {
+                if (string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    images.TryAdd(ReelImageKey(Path.GetFileNameWithoutExtension(file)), file);
+                }
+            }
+            return images;
+        }
+
+        // Letters and digits only, in one case: "single-bar" and "Single Bar" both match SingleBar
+        private static string ReelImageKey(string name)
+        {
+            return new string(name.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
+        // Bindings for symbols that this board does not show are left in the manifest
+        private void ClearAllReelThemes()
+        {
+            Dictionary<int, string?> changes = new Dictionary<int, string?>();
+            foreach (ReelThemeRow row in _reelThemeRows)
+            {
+                if (_document.ReelThemePath((int)row.Symbol) is not null)
+                {
+                    changes[(int)row.Symbol] = null;
+                }
+            }
+            CommitReelThemes(changes);
+        }
+
         private void CommitReelTheme(int payCode, string? assetPath)
         {
+            CommitReelThemes(new Dictionary<int, string?> { [payCode] = assetPath });
+        }
+
+        // Applies all the given bindings as one change, so the reels are rebuilt only once
+        private void CommitReelThemes(IReadOnlyDictionary<int, string?> changes)
+        {
             // Commits that arrive while the panel is being rebuilt are dropped, so filling the
-            // rows can't mark the layout dirty.
-            if (_suppressPropertyPanel)
-            {
-                return;
-            }
-            _document.SetReelTheme(payCode, assetPath);
+            // rows can't mark the layout dirty. An empty change does not mark it dirty either.
+            if (_suppressPropertyPanel || changes.Count == 0)
+            {
+                return;
+            }
             // A copy is taken so the existing dictionary is not changed in place; the new
             // dictionary then goes into both the baseline and the working manifest, which from
             // here share that one instance.
             Dictionary<int, string> bindings = new Dictionary<int, string>(_baselineManifest.ReelTheme);
-            if (assetPath is null)
-            {
-                // A null path removes the symbol's binding entirely instead of storing an empty
-                // entry.
-                bindings.Remove(payCode);
-            }
-            else
-            {
-                bindings[payCode] = assetPath;
+            foreach (var (payCode, assetPath) in changes)
+            {
+                _document.SetReelTheme(payCode, assetPath);
+                if (assetPath is null)
+                {
+                    // A null path removes the symbol's binding entirely instead of storing an
+                    // empty entry.
+                    bindings.Remove(payCode);
+                }
+                else
+                {
+                    bindings[payCode] = assetPath;
+                }
             }
             _baselineManifest = _baselineManifest with { ReelTheme = bindings };
             _workingManifest = _workingManifest with { ReelTheme = bindings };
@@ -181,6 +360,7 @@
             // Only reel elements are rebuilt, so other controls keep their state when a face
             // changes.
             RefreshReels();
+            UpdateReelThemeRows(changes);
         }
 
         // Rebuilds the controls of every reel element so the new faces show
